The field mappings in UploadSummaryDto are wordier than they need to be: every property repeats the same boilerplate around the one thing that matters, its server field name. With eighteen mappings, many for similar flags, a wrong name is easy to miss in review. Make the mappings shorter and easier to scan, with the same JSON fields, property names, types and date handling as today.

Each property in UploadSummaryDto is tied to a server field through a JsonProperty attribute that sets PropertyName as a named argument. The same PropertyName = text therefore appears eighteen times, and nothing else is ever set on the attribute. The useful part of each line is the French field name, and it sits behind a prefix that never varies. That matters most among the flags, where archive, estArchivable and estRemplacable follow one another on bool properties: a swapped name there still compiles and simply fills the wrong flag.

JsonPropertyAttribute also has a constructor that takes the property name as its only argument and stores it in the same PropertyName member. Passing the string positionally gives Json.NET identical metadata, so [JsonProperty("archive")] means exactly what the longer form means. The file already uses this library and this attribute, so no import is needed and no new type comes in.

I considered removing the attributes and letting a naming strategy derive the names, but the code rules that out: IdDocument maps to idDn, Size to taille and AgentUpload to uploadConseiller, and no casing rule produces those. Moving the names into constants would remove nothing either, since each name is used once here, and it would put the field name further from the property it describes. I also want to treat all eighteen the same way, because a class mixing two spellings of one attribute would be harder to scan than it is now. The JsonConverter attributes stay on their own lines, since SentDate and ReadDate use different converters and that difference should remain easy to spot.

Take a response holding "idDn": "A1", "taille": 2048 and "estArchivable": true. Under the present attributes it gives IdDocument "A1", Size 2048 and IsArchivable true, and IsReplaceable is false because estRemplacable is absent. Under the positional form the names handed to the serializer are the same strings, so all four values come out the same. If dateLu is missing, ReadDate remains DateTime.MinValue in both cases, as the comment above the dates already says. That comment and the ones on the flags and the plain strings stay true as they stand.

The upload model copies these properties one by one into its own summary object, and since no property changes its name or type, that mapping is unaffected. The real risk is a slip while retyping a name, particularly between canal and canalDiffusion, or between two flags where the compiler cannot help. A test worth having deserializes a payload with one flag true at a time and checks that only the matching property is set, then checks that canal reaches Channel while canalDiffusion reaches DiffusionChannel. Serializing an instance and comparing the set of field names with the eighteen expected ones would pin the rest.

@@ -12,72 +12,72 @@
 {
     public class UploadSummaryDto
     {
-        [JsonProperty(PropertyName = "idDn")]
+        [JsonProperty("idDn")]
         public string IdDocument { get; set; }
 
-        [JsonProperty(PropertyName = "typeDocument")]
+        [JsonProperty("typeDocument")]
         public UploadDocumentTypeDto DocumentType { get; set; }
 
-        [JsonProperty(PropertyName = "nomDocument")]
+        [JsonProperty("nomDocument")]
         public string Name { get; set; }
 
-        [JsonProperty(PropertyName = "statut")]
+        [JsonProperty("statut")]
         public UploadStatusDto Status { get; set; }
 
-        [JsonProperty(PropertyName = "taille")]
+        [JsonProperty("taille")]
         public long Size { get; set; }
 
         /// <summary>
         /// SentDate and ReadDate go through different converters, so their wire formats differ.
         /// Both are non-nullable DateTime, so an absent date field leaves DateTime.MinValue.
         /// </summary>
-        [JsonProperty(PropertyName = "dateEnvoi")]
+        [JsonProperty("dateEnvoi")]
         [JsonConverter(typeof(JsonDateConverterYYYYMMDDHHmmss))]
         public DateTime SentDate { get; set; }
 
-        [JsonProperty(PropertyName = "dateLu")]
+        [JsonProperty("dateLu")]
         [JsonConverter(typeof(JsonDateConverterYYYYMMDD))]
         public DateTime ReadDate { get; set; }
 
-        [JsonProperty(PropertyName = "canalDiffusion")]
+        [JsonProperty("canalDiffusion")]
         public UploadDiffusionChannelDto DiffusionChannel { get; set; }
 
-        [JsonProperty(PropertyName = "evenementLie")]
+        [JsonProperty("evenementLie")]
         public UploadRelatedEventDto RelatedEvent { get; set; }
 
         /// <summary>
         /// None of the boolean flags is nullable, so each one is false when its field is absent
         /// from the response.
         /// </summary>
-        [JsonProperty(PropertyName = "archive")]
+        [JsonProperty("archive")]
         public bool IsArchived { get; set; }
 
-        [JsonProperty(PropertyName = "estArchivable")]
+        [JsonProperty("estArchivable")]
         public bool IsArchivable { get; set; }
 
-        [JsonProperty(PropertyName = "estRemplacable")]
+        [JsonProperty("estRemplacable")]
         public bool IsReplaceable { get; set; }
 
-        [JsonProperty(PropertyName = "aChangeStatut")]
+        [JsonProperty("aChangeStatut")]
         public bool HasChangedStatus { get; set; }
 
-        [JsonProperty(PropertyName = "uploadConseiller")]
+        [JsonProperty("uploadConseiller")]
         public bool AgentUpload { get; set; }
 
-        [JsonProperty(PropertyName = "documentScanne")]
+        [JsonProperty("documentScanne")]
         public bool IsScanned { get; set; }
 
         /// <summary>
         /// IdPiece and Channel are plain strings, kept apart from the DocumentType and
         /// DiffusionChannel objects above.
         /// </summary>
-        [JsonProperty(PropertyName = "idPiece")]
+        [JsonProperty("idPiece")]
         public string IdPiece { get; set; }
 
-        [JsonProperty(PropertyName = "canal")]
+        [JsonProperty("canal")]
         public string Channel { get; set; }
 
-        [JsonProperty(PropertyName = "contexteUpload")]
+        [JsonProperty("contexteUpload")]
         public bool IsContextVisible { get; set; }
     }
 }
